PlaceholderParser gives no hint when a placeholder goes wrong. A malformed one such as {Dauer#x} simply stays in the output of Replace or is missing from the extracted parameters. A placeholder whose evaluator returns null vanishes from the text, and an exception from an evaluator does not say which placeholder caused it. TryParse also silently ignores text around the match. Please make these cases show up in the standard .NET trace output, with positions, so that template mistakes can be found. Surrounding text must not be written there. Results and exceptions must stay as they are.

The parser works entirely through regex matches, and whatever does not match is treated as ordinary text. Replace hands the input to COMPLETE_PLACEHOLDER_REGEX and substitutes the matches; ExtractParameters walks from match to match. Neither looks at the gaps between them. A template author who writes a format without a field therefore gets the braces back verbatim, or one parameter fewer, and nothing records that the parser saw an opening brace it could not use.

Replace has two further blind spots in its evaluator call. The lambda passes the evaluator's result straight back to Regex.Replace, which treats null as nothing to insert, so the placeholder disappears. If the evaluator throws, the exception propagates without naming the placeholder being processed, which is awkward in a text with several. One caller builds a newBemerkung string through Replace, so a mistake here probably ends up in a text that people read.

A concrete case is Replace on "Termin {Dauer#x} am {Datum}" with hasPrefix false and an evaluator that returns null for Datum. Today the result is "Termin {Dauer#x} am " and that is all anyone learns. With the new lines the result is the same string, but the trace holds two warnings: the opening brace at position 7 does not start a valid placeholder, and {Datum} at position 20 has no value and is replaced with nothing.

To find the malformed ones I look only at text outside the matches. A second regex over the whole input for anything in braces would be tempting, but it could pick up a brace that sits inside the format part of a perfectly good placeholder. Remembering where the last match ended and scanning from there to the next match, then from the last match to the end of the input, avoids that. Matches arrive from left to right in both methods, so a single position variable is enough. In "{{Dauer}}" the inner part is the match and the outer brace at position 0 is reported, which is what I want. I leave lone closing braces alone: only an opening brace signals that somebody meant to start a placeholder.

TryParse needs a gentler treatment. Returning false is a legitimate answer for a method of that shape, so I record it as information rather than as a warning, with the input length and whether braces were expected. When braces were expected I also run the same scan, because then an opening brace in a failed input really is suspicious. On success the match may be shorter than the input. For "{Dauer} min" with containsParanthesis true, the present code returns true and says nothing about the rest; the new code returns the same placeholder and notes that the placeholder at position 0 covers 7 of 11 characters. I do not scan the remainder in that case, since the message already says that something was ignored.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency, and whoever hosts the code can attach a listener to it. A dedicated TraceSource would offer its own level switch, but it would also need separate configuration before its events reach the listeners an application already has, and that seems too much for a small static parser. Trace calls are compiled in only when TRACE is defined, and I put the same condition on the scanning helper so that the scan costs nothing in a build without it.

The messages deliberately avoid the surrounding text. A remark or a contact text may hold personal details, so a stray brace is reported by position only, and a failed TryParse by length. The null and exception messages do contain the matched placeholder itself, because its name is the very thing one needs to find. For an exception I write the type name and not its message, since that message could carry field values.

The exception path must not alter what callers see. I catch, trace the placeholder and its position, and rethrow with a bare throw, so the same exception object continues upwards. Building the Placeholder also sits inside that block, so a failure there is covered as well. Null from the evaluator is passed on as null, not turned into an empty string, which leaves the substitution to Regex.Replace as before.

ExtractParameters is an iterator, so its diagnostics follow the enumeration. Each gap is scanned when the next element is requested, and the tail only when the caller runs to the end. A caller that stops early gets no warnings about the part it never reached, and one that enumerates twice gets them twice. I accept both, because scanning eagerly would mean changing when the work happens.

A test should attach a listener and pin down the two warnings for the Termin text together with the unchanged result. It should also check that a throwing evaluator still delivers its own exception, that a well-formed text produces no message, and that extraction yields the same placeholders in the same order. An input ending directly on an opening brace is worth including, since the scan then continues with an empty range at the end of the string, which IndexOf allows.

@@ -7,6 +7,7 @@
 namespace Renbetec.GardatraPlacetel.Model
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
 
     public class PlaceholderParser
@@ -47,8 +48,19 @@
 
                 string format = match.Groups[3].Value;
 
+                if (match.Length < input.Length)
+                {
+                    Trace.TraceInformation("Placeholder at position {0} covers {1} of {2} characters, the rest is ignored.", match.Index, match.Length, input.Length);
+                }
+
                 placeholder = new Placeholder(prefix, fieldName, format);
                 return true;
+            }
+
+            Trace.TraceInformation("No placeholder found in {0} characters, braces expected: {1}.", input.Length, containsParanthesis);
+            if (containsParanthesis)
+            {
+                TraceStrayBraces(input, 0, input.Length);
             }
 
             placeholder = null;
@@ -57,21 +69,72 @@
 
         internal static IEnumerable<Placeholder> ExtractParameters(string input)
         {
+            int position = 0;
             Match match = COMPLETE_PLACEHOLDER_REGEX.Match(input);
             while (match.Success)
             {
+                TraceStrayBraces(input, position, match.Index);
+                position = match.Index + match.Length;
+
                 // Unlike the other two paths, this always puts group 1 into Prefix, so "{Dauer}"
                 // gives Prefix "Dauer" and an empty FieldName.
                 yield return new Placeholder(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
                 match = match.NextMatch();
             }
+
+            TraceStrayBraces(input, position, input.Length);
         }
 
         public static string Replace(string input, bool hasPrefix, System.Func<Placeholder, string> evaluater)
         {
             // The evaluator runs once for each match, from left to right, and its result replaces
             // the whole braced text.
-            return COMPLETE_PLACEHOLDER_REGEX.Replace(input, match => evaluater(CreateNewPlaceholder(match, hasPrefix)));
+            int position = 0;
+            string result = COMPLETE_PLACEHOLDER_REGEX.Replace(input, match =>
+            {
+                TraceStrayBraces(input, position, match.Index);
+                position = match.Index + match.Length;
+                return Evaluate(match, hasPrefix, evaluater);
+            });
+            TraceStrayBraces(input, position, input.Length);
+            return result;
+        }
+
+        private static string Evaluate(Match match, bool hasPrefix, System.Func<Placeholder, string> evaluater)
+        {
+            string value;
+            try
+            {
+                value = evaluater(CreateNewPlaceholder(match, hasPrefix));
+            }
+            catch (System.Exception exception)
+            {
+                Trace.TraceError("Evaluating placeholder {0} at position {1} failed with {2}.", match.Value, match.Index, exception.GetType().Name);
+                throw;
+            }
+
+            if (value == null)
+            {
+                Trace.TraceWarning("Placeholder {0} at position {1} has no value and is replaced with nothing.", match.Value, match.Index);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Warns about each opening brace from start up to, but not including, end. The range must
+        /// lie outside the matches. "{Dauer#x}" is such a case, as it has a format but no field.
+        /// Only positions are written, because the text itself may hold personal data.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceStrayBraces(string input, int start, int end)
+        {
+            int index = input.IndexOf('{', start, end - start);
+            while (index >= 0)
+            {
+                Trace.TraceWarning("Opening brace at position {0} does not start a valid placeholder.", index);
+                index = input.IndexOf('{', index + 1, end - index - 1);
+            }
         }
 
         private static Regex GetRegex(bool containsParanthesis)
